EntityPool repeats its slot handling by hand. Blank slots are built in three slightly different ways (at construction, when loading, when the pool is full), and several methods spell out their own index checks or look the same slot up again and again. The loading variant also exposes the larger array before its new slots exist, so a read without the lock can hit a missing slot and throw. Please give slot creation, growth and lookup one consistent form, so readers only ever see a complete array. Results, slot numbering, growth sizes and exceptions should otherwise stay as they are.

The pool keeps its slots in an array field, and that array comes into being or gets larger in three places. The constructor fills a fixed array of EntityConst.PoolSize slots, the loading path enlarges it to newLen, and GetFreeItem appends EntityConst.PoolAddSize slots when nothing is free. All three do the same job: keep whatever items exist and put blank, numbered slots after them. None of them shares a line with the others, so a rule about what a fresh slot looks like has to be kept true in three places.

The variants already disagree in small ways. The constructor sets Data to null and PoolNum to the index but says nothing about Use. The loading path sets PoolNum and Use with an object initializer and leaves Data alone. GetFreeItem sets only PoolNum, computed as an offset from the copied length. They come out equal only as long as EntityConst.PoolFree is the default zero, which it probably is, since otherwise the constructor's slots would not start out free.

The more serious difference is in how the larger array becomes visible. GetFreeItem prepares everything in a local array and swaps it in with Interlocked.Exchange, and its comment says why: readers outside the lock should see either the old array or the new one. The loading path instead calls Array.Resize directly on the pool field. That assigns the larger array first, and only afterwards does the loop put items into its tail.

That gap matters because GetComponent, SetComponent and GetItem take no lock. Suppose the pool has 100 slots, newLen is 150, and another thread calls GetComponent(120) just after the resize. Under the present lines 120 is less than pool.Length, pool[120] is still null, and reading its Data throws a NullReferenceException. With a complete array swapped in at the end, the same call sees either 100 slots and returns null, or 150 slots with a blank one at 120, and also returns null.

So the core of my change is one private method, Grow, that takes the new length. It allocates the array locally, copies the current items, fills every position from the old length upward with a new EntityPoolItem whose PoolNum is its index and whose Use is PoolFree, and exchanges the field last. This is the publishing order GetFreeItem already follows, applied to every path. Stating Use explicitly also means the code no longer leans on the zero default.

For the constructor I start the field as an empty array and call Grow(EntityConst.PoolSize). Copying from an empty array is harmless, and the loop then runs from 0, so the slots get the numbers 0 up to PoolSize minus one, exactly as now. The alternative is a separate helper that only makes a single slot, called from three loops, but that leaves the loops and the publishing order duplicated, and the order is the part that actually goes wrong.

The loading path keeps its own computation of newLen and its InvalidDataException, and only the enlarging itself moves to Grow((int)newLen). I deliberately do not fold the length calculation into Grow. Loading has to reach an arbitrary index, while GetFreeItem always takes one step, so a shared policy would need a parameter to tell them apart. Passing the final length keeps the helper ignorant of why it is called.

GetFreeItem becomes short. Its present code copies the pool into an array of the same length, builds a second array of new slots, resizes the copy, which copies everything again, and then copies the new slots in. With the example in its comment, a full pool of 100 and a step of 50, it ends with 150 slots and returns slot 100 marked used. The new lines remember oldLength as 100, grow to 150, mark pool[100] used and return it, so the outcome is the same with one copy of the old items.

There is one ordering detail to weigh. Today the first new slot is marked used before the array is swapped in, and afterwards it is marked just after. An observer without the lock could in principle glimpse slot 100 as free for a moment, but nobody has been given that number yet, and claiming a slot has to go through GetFreeItem itself. The summary on Grow states that callers hold poolLocker, with the constructor as the exception, because at that point no other thread can know the object. Entity fills Data, TypeName and IsList on the slot that GetFreeItem returns, and it still receives the same kind of item with the same number.

The lookups are the second half of the repetition. SetComponent and GetComponent each spell out the upper and lower bound, with the operands of the upper comparison swapped, although GetItem performs the same check and returns null when the index is outside the array. Routing both through GetItem leaves the bounds in one place. An index of -1, or one equal to the length, is still ignored by SetComponent and still gives null from GetComponent.

GetComponent also reads Data twice at present, once to test it for null and once to fetch it into a local through Interlocked.Exchange. Exchanging into a local variable protects nothing, since no other thread can reach that local. Reading Data once from the item GetItem returns gives null when there is no data and the value otherwise, which is what both reads together produce. SetComponent keeps its Interlocked.Exchange on the slot's Data, because that one does write shared state.

Free indexes pool[poolNum] in every statement that touches the slot and casts Data to IEntityComponent twice. I take the slot into a local and use an as cast, which makes the two branches that set Data to null collapse into one. A component with PoolCreated true is still cleared and kept, a component with PoolCreated false is dropped, and a plain value such as an int 42 is dropped as well. The as cast gives null for null data, so the separate null test is unnecessary.

I consider using GetItem in Free too, but that would change what a caller sees. An index past the end currently throws an IndexOutOfRangeException from the array access, whereas GetItem would return null and turn it into a NullReferenceException or, with a guard, into silence. Indexing the array directly keeps the exception. The order of the last two writes, Use first and then freeTick, also stays as it is, because reordering them is a separate question from repetition.

A test should pin down numbering across growth: claim slots until the pool grows, then check that GetPool returns items whose PoolNum equals their position and that the claimed slot is the first new one. Loading a record with an index beyond the initial size should give the same check, with the unused new slots still claimable afterwards. The existing tests already free a slot and expect the next claim to give a different number, which exercises Free. The partial-array window is hard to hit reliably in a test, so I rely on the construction order in Grow for that.

@@ -442,20 +442,16 @@
         public long ID { get; set; }
         public int PoolID { get; set; }
         /// <summary>
-        /// Starts at EntityConst.PoolSize slots and is replaced by a larger array when GetFreeItem
-        /// or Deserialize grows it, so the field is reassigned rather than resized in place.
-        /// </summary>
-        private EntityPoolItem[] pool = new EntityPoolItem[EntityConst.PoolSize];
+        /// Starts empty and is grown to EntityConst.PoolSize slots by the constructor, then further
+        /// by GetFreeItem or Deserialize. Every larger array comes from Grow, so the field is
+        /// reassigned rather than resized in place.
+        /// </summary>
+        private EntityPoolItem[] pool = new EntityPoolItem[0];
         private System.Timers.Timer checkTimer;
 
         public EntityPool()
         {
-            for (int i = 0; i < pool.Length; i++)
-            {
-                pool[i] = new EntityPoolItem();
-                pool[i].Data = null;
-                pool[i].PoolNum = i;
-            }
+            Grow(EntityConst.PoolSize);
             // The timer runs only while released slots are waiting: Free turns it on, and the
             // handler leaves it off once no PoolDoFree slot remains.
             checkTimer = new System.Timers.Timer(EntityConst.PoolCheckTime);
@@ -551,13 +547,7 @@
                         {
                             throw new InvalidDataException("Invalid pool item index.");
                         }
-                        Array.Resize(ref pool, (int)newLen);
-                        for (int i = len; i < pool.Length; i++)
-                        {
-                            // New slots get their index and a free state so later GetFreeItem
-                            // scans can claim them.
-                            pool[i] = new EntityPoolItem() { PoolNum = i, Use = EntityConst.PoolFree };
-                        }
+                        Grow((int)newLen);
                     }
                     // Now that num is in range, GetItem finds the slot, and the slot's Deserialize
                     // reads the rest of the record and marks it used.
@@ -576,10 +566,9 @@
         /// </summary>
         public void SetComponent(int poolNum, object value)
         {
-            if (pool.Length > poolNum && poolNum > -1)
-            {
-                Interlocked.Exchange(ref pool[poolNum].Data, value);
-            }
+            EntityPoolItem it = GetItem(poolNum);
+            if (it != null)
+                Interlocked.Exchange(ref it.Data, value);
         }
         #endregion
 
@@ -589,10 +578,8 @@
         /// </summary>
         public object GetComponent(int poolNum)
         {
-            object v = null;
-            if (poolNum < pool.Length && poolNum > -1 && pool[poolNum].Data != null)
-                Interlocked.Exchange(ref v, pool[poolNum].Data);
-            return v;
+            EntityPoolItem it = GetItem(poolNum);
+            return it != null ? it.Data : null;
         }
         #endregion
         /// <summary>
@@ -659,6 +646,25 @@
                 Interlocked.Exchange<EntityPoolItem>(ref ret, pool[poolNum]);
             return ret;
         }
+
+        /// <summary>
+        /// Replaces the slot array with one of newLength slots, keeping the existing items and
+        /// filling the rest with free slots numbered by position, so later GetFreeItem scans can
+        /// claim them. Callers hold poolLocker, except the constructor.
+        /// </summary>
+        private void Grow(int newLength)
+        {
+            EntityPoolItem[] grown = new EntityPoolItem[newLength];
+            Array.Copy(pool, grown, pool.Length);
+            for (int i = pool.Length; i < newLength; i++)
+            {
+                grown[i] = new EntityPoolItem() { PoolNum = i, Use = EntityConst.PoolFree };
+            }
+            // The larger array is swapped in only once complete, so readers outside the lock
+            // see either the old array or the new one.
+            Interlocked.Exchange(ref pool, grown);
+        }
+
         /// <summary>
         /// Claims the first PoolFree slot by CompareExchange to PoolUsed; released PoolDoFree slots
         /// are skipped until the timer frees them.
@@ -674,25 +680,13 @@
                         return pool[i];
                     }
                 }
-                // With no free slot, builds a copy with PoolAddSize new slots appended and returns
-                // the first new one, already marked used; e.g. a full pool of 100 with a step of
-                // 50 becomes 150 slots and slot 100 is returned.
-                EntityPoolItem[] grown = new EntityPoolItem[pool.Length];
-                Array.Copy(pool, grown, grown.Length);
-                EntityPoolItem[] add = new EntityPoolItem[EntityConst.PoolAddSize];
-                for (int i = 0; i < add.Length; i++)
-                {
-                    add[i] = new EntityPoolItem();
-                    add[i].PoolNum = grown.Length + i;
-                }
-                int oldLength = grown.Length;
-                Array.Resize(ref grown, grown.Length + add.Length);
-                Array.Copy(add, 0, grown, oldLength, add.Length);
-                grown[oldLength].Use = EntityConst.PoolUsed;
-                // The larger array is swapped in only once complete, so readers outside the lock
-                // see either the old array or the new one.
-                Interlocked.Exchange(ref pool, grown);
-                return grown[oldLength];
+                // With no free slot, appends PoolAddSize new slots and returns the first new one,
+                // marked used; e.g. a full pool of 100 with a step of 50 becomes 150 slots and
+                // slot 100 is returned.
+                int oldLength = pool.Length;
+                Grow(oldLength + EntityConst.PoolAddSize);
+                pool[oldLength].Use = EntityConst.PoolUsed;
+                return pool[oldLength];
             }
         }
 
@@ -707,21 +701,16 @@
                 {
                     // Pool-created components are cleared but kept for now, while any other data
                     // is dropped at once; the timer's sweep later sets Data to null for both.
-                    if (pool[poolNum].Data != null && pool[poolNum].Data is IEntityComponent)
-                    {
-                        if (((IEntityComponent)pool[poolNum].Data).PoolCreated)
-                        {
-                            ((IEntityComponent)pool[poolNum].Data).Clear();
-                        }
-                        else
-                            pool[poolNum].Data = null;
-                    }
+                    EntityPoolItem it = pool[poolNum];
+                    IEntityComponent component = it.Data as IEntityComponent;
+                    if (component != null && component.PoolCreated)
+                        component.Clear();
                     else
-                        pool[poolNum].Data = null;
+                        it.Data = null;
                     // The release time is stamped so the sweep can wait a second before marking
                     // the slot free.
-                    Interlocked.Exchange(ref pool[poolNum].Use, EntityConst.PoolDoFree);
-                    Interlocked.Exchange(ref pool[poolNum].freeTick, DateTime.Now.Ticks);
+                    Interlocked.Exchange(ref it.Use, EntityConst.PoolDoFree);
+                    Interlocked.Exchange(ref it.freeTick, DateTime.Now.Ticks);
                     if (!checkTimer.Enabled)
                         checkTimer.Enabled = true;
                 }
